The EOBADJ table description spells out by hand numbers that all depend on one another: where each column begins and ends, how long it is, the record size, and the column and index counts. Widening or adding one column means recalculating every later position, and a slip still compiles and yields a wrong layout. We want a column described only by its id, name, type and precision, with its position and length, the record size and both counts following from that. The buffer size can stay a hand-set number. Everything the description returns today must keep its exact values.

The constructor describes seven columns, and for each it states three values that are not independent facts. lMaxLen follows from siType and lPrec, lEndPos is lBegPos plus lMaxLen, and lBegPos is the previous lEndPos plus 2. The header then repeats totals of the same list: siNumCol is 7 and lRecSize is 158, which is the last lEndPos plus 2. That leaves twenty-one column literals and three header literals, siNumIdx included, which somebody has to keep in step by hand.

The rules are already known, because the comment inside the first column entry states them in words. Columns of siType 2 and 12 take 8 bytes whatever their lPrec, and those of siType 96 and 1 take lPrec plus 1. The comment even works one case through, with AdjReason spanning 30 to 33 so that Amount begins at 35. When a comment has to explain how to calculate the literals beneath it, the calculation belongs in the code.

The weakness shows as soon as a column changes. Suppose AdjReason goes from lPrec 2 to lPrec 4 and nothing else is touched. Today it still reports lMaxLen 3 and lEndPos 33, and Amount still begins at 35, so the description contradicts itself without any complaint. Getting it right by hand means changing AdjReason's length and end, both positions of Amount, AdjStatus and ReferenceId, and lRecSize.

With the layout calculated, that same single change gives AdjReason lMaxLen 5 and a span of 30 to 35. Amount then runs from 37 to 45, AdjStatus from 47 to 55 and ReferenceId from 57 to 158, and lRecSize becomes 160. Nobody has to visit the later columns at all.

My plan is a private AddColumn that takes the four independent values, works out lMaxLen, places the column at a running position and then moves that position past the column and its gap. The constructor becomes an empty list followed by seven calls, one per column, which reads much like the table definition it stands for. The gap gets a named constant, ColumnGap, since the 2 is a layout rule and not a property of any one column.

I considered keeping the object initialisers and running a second pass over the finished list to fill in positions. That pass would have to write back into entries that already exist, and whether that works in a plain loop depends on whether stHdrOO4Ocol is a class or a struct. Building each entry complete and adding it once behaves the same either way, and no half-filled column ever sits in the list.

The running position also gives the record size for nothing. After ReferenceId ends at 156 and the gap is applied, lNextPos stands at 158, exactly the lRecSize in use now. So the header can take lNextPos directly, and the last column needs no special treatment, because the gap follows it as it follows every other column.

Checking the present values against the rule, the lengths come out as 8, 8, 8, 3, 8, 8 and 101. Starting from 0 with a gap of 2, the begin positions are 0, 10, 20, 30, 35, 45 and 55, and the ends are 8, 18, 28, 33, 43, 53 and 156. Those are the literals standing there today, so whoever reads the description gets the same numbers as before. Amount is worth a look, since its lPrec is 0: it still gets 8, because siType 2 ignores precision.

The buffer size is the one total I leave as a literal. It is 186, which is 28 above the record size, but one table cannot tell me whether 28 is a fixed overhead or something that grows with the number of columns, and seven columns happen to divide it evenly. Deriving it would build a guess into the code. The comment above the header should therefore say plainly that this number is set by hand and has to be reviewed when the columns change.

Appending an eighth column of siType 2 shows where that line falls. It would begin at 158 and end at 166, lRecSize would become 168 and siNumCol 8, all from one call. lBufSize would stay at 186 until somebody decides on the right figure. That is still far better than now, where every one of those values has to be remembered.

For the counts, siNumCol and siNumIdx come from the Count of the two lists the header already points to. Count is an int and the si names appear to be short, so I cast to short, which also converts implicitly should the fields be wider. The l values are calculated as int, which is probably what those fields hold and would suit a long as well; a build settles that. siPrimaryIdx stays at 0, as it names a position in the index list and is not a count. The index entry itself is left alone, so if EOBAdj ever changes its length, the key length probably still needs a look by hand.

The length rule treats siType 2 and 12 as fixed at 8 and everything else as lPrec plus 1. That covers the four types this table uses. A column of some other type would fall into the second branch without a word, so the comment beside the rule names the types it is known for, and anyone bringing in a new one has to confirm its length first. I keep siColId as an explicit argument, not the list position, so that inserting a column does not silently renumber the others.

Two existing comments would become false and have to move with the code. The one at the top of the file says the header's counts and sizes are literals that track the lists, and the one above the header says siNumCol and siNumIdx must match the lists. Both should now say which values are derived and that lBufSize and siPrimaryIdx are still set by hand. The worked explanation inside the first column gives way to a short comment next to the calculation.

A test should construct the class once and compare all seven columns field by field with the current values, then check siNumCol 7, lRecSize 158, lBufSize 186, siNumIdx 1 and siPrimaryIdx 0 on what GetTableDefn returns. It should also check that each lBegPos is the previous lEndPos plus 2, and construct a second instance to confirm that its first column begins at 0 as well. The running position is an instance field, so it starts afresh for each object, and that last check guards against somebody making it static later.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed description of the EOBADJ table: seven column entries, one primary index on
  * EOBAdj, and a header holding both lists, returned by GetTableDefn. Columns are laid out end to
- * start with a two-byte gap, and the header's counts and sizes are literals that track the lists.
+ * start with a two-byte gap by AddColumn, and the header's counts and record size follow from the
+ * lists. Its lBufSize and siPrimaryIdx are literals.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,11 @@
         public List<stHdrOO4Oindex> EOBADJ_idx { get; set; }
         public stHdrOO4Otbl EOBADJ_tab { get; set; }
 
+        // Bytes left free after each column, the last one included.
+        private const int ColumnGap = 2;
+        // Where the next column begins; once all columns are added, the record size.
+        private int lNextPos;
+
         /// <summary>
         /// Returns EOBADJ_tab as the constructor set it, or as replaced through its public setter.
         /// </summary>
@@ -34,69 +40,14 @@
 
         public EOBADJ()
         {
-            EOBADJ_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {
-                    // The siType 2 columns take 8 bytes whatever their lPrec, which is 10, 0 or 5
-                    // here, and Date, siType 12, also takes 8. AdjReason (96) and ReferenceId (1)
-                    // take lPrec plus 1, giving 3 and 101 bytes. Worked: AdjReason spans 30 to 33,
-                    // so Amount begins at 35.
-                    siColId = 1,
-                    szName = "EOBAdj",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8 },
-                new stHdrOO4Ocol {
-                    siColId = 2,
-                    szName = "EOBTSet",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8 },
-                new stHdrOO4Ocol {
-                    siColId = 3,
-                    szName = "Date",
-                    siType = 12,
-                    lPrec = 1,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8 },
-                new stHdrOO4Ocol {
-                    siColId = 4,
-                    szName = "AdjReason",
-                    siType = 96,
-                    lPrec = 2,
-                    lBegPos = 30,
-                    lEndPos = 33,
-                    lMaxLen = 3 },
-                new stHdrOO4Ocol {
-                    siColId = 5,
-                    szName = "Amount",
-                    siType = 2,
-                    lPrec = 0,
-                    lBegPos = 35,
-                    lEndPos = 43,
-                    lMaxLen = 8 },
-                new stHdrOO4Ocol {
-                    siColId = 6,
-                    szName = "AdjStatus",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 45,
-                    lEndPos = 53,
-                    lMaxLen = 8 },
-                new stHdrOO4Ocol {
-                    siColId = 7,
-                    szName = "ReferenceId",
-                    siType = 1,
-                    lPrec = 100,
-                    lBegPos = 55,
-                    lEndPos = 156,
-                    lMaxLen = 101 }
-            };
+            EOBADJ_col = new List<stHdrOO4Ocol>();
+            AddColumn(1, "EOBAdj", 2, 10);
+            AddColumn(2, "EOBTSet", 2, 10);
+            AddColumn(3, "Date", 12, 1);
+            AddColumn(4, "AdjReason", 96, 2);
+            AddColumn(5, "Amount", 2, 0);
+            AddColumn(6, "AdjStatus", 2, 5);
+            AddColumn(7, "ReferenceId", 1, 100);
 
             Generic.List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
 
@@ -117,21 +68,42 @@
 
             EOBADJ_idx = idxList;
 
-            // lRecSize 158 is ReferenceId's lEndPos 156 plus 2, and lBufSize 186 is set directly,
-            // 28 higher. siNumCol 7 and siNumIdx 1 must match the lists, and siPrimaryIdx 0 is the
+            // lRecSize comes to 158, ReferenceId's lEndPos 156 plus the gap. lBufSize 186 is set by
+            // hand, 28 higher, and must be reviewed when the columns change. siPrimaryIdx 0 is the
             // position of the only index.
             EOBADJ_tab = new stHdrOO4Otbl
             {
                 szTableName = "EOBADJ",
-                siNumCol = 7,
-                lRecSize = 158,
+                siNumCol = (short)EOBADJ_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 186,
                 pColumn = EOBADJ_col,
-                siNumIdx = 1,
+                siNumIdx = (short)EOBADJ_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = EOBADJ_idx
             };
         }
 
+        /// <summary>
+        /// Appends a column to EOBADJ_col at lNextPos, then moves lNextPos past it and its gap.
+        /// </summary>
+        private void AddColumn(short siColId, string szName, short siType, int lPrec)
+        {
+            // siType 2 and 12 take 8 bytes whatever their lPrec; 1 and 96 take lPrec plus 1.
+            // Confirm the length of any other siType before using it here.
+            int lMaxLen = (siType == 2 || siType == 12) ? 8 : lPrec + 1;
+
+            EOBADJ_col.Add(new stHdrOO4Ocol {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lNextPos,
+                lEndPos = lNextPos + lMaxLen,
+                lMaxLen = lMaxLen });
+
+            lNextPos += lMaxLen + ColumnGap;
+        }
+
     }
 }
